In the Smooth style a drag or a fling that reaches the end of the content just stops dead, so users get no sign that they have hit the end rather than a frozen list. Let the content be pulled past its ends with growing resistance and ease back once released, including after a fling. Each view opts in through a public `OverscrollLimit` in content units; the default of 0 keeps today's hard stop. Reported positions and the visible range must stay within bounds, callers should be able to read the current `Overscroll`, and scroll bar thumbs should shrink while pulled.

Every move in this class ends in `SetPosition`, which clamps the requested point and then calls `Apply`. `Drag` passes `_Position + move` straight into it, and the momentum branch of `Update` does the same with `_Position + _Velocity * dt`. Once the position reaches its maximum, whatever the finger or the momentum asks for beyond that is thrown away in the clamp. The content freezes on that frame, with nothing to tell the user that this is the end and not a stuck view.

Take a horizontal view 400 wide over content 1000 wide, margins included, so the largest position is 600. With the position at 590 and a drag move of 60, the present code asks for 650, clamps it to 600 and draws the content there. Another 50 from the finger draws exactly the same frame. A fling ends the same way: the velocity goes on decaying over several frames while the picture does not move.

The tempting fix is to let `_Position` itself leave its range. I don't want that. The class comment promises a scroll position between 0 and the content size minus the view size, and `ListGridScrollView` reads `ScrollPosition`, while `ListScrollView` works from the visible range event. Negative or oversized values could reach code that turns them into item indices. So `_Position` stays clamped, and a separate `_Overscroll` vector holds how far past the end the content is drawn, negative before the start and positive after the end.

That split also keeps the range event honest. `Apply` builds its range from `_Position`, so pulling and springing back at an end don't change it and don't fire the event every frame. The items still on screen during a pull are a subset of the ones in the clamped range, because the extra area exposed is empty. Anything that prepares items from the range therefore still covers all that can be seen.

For resistance I map the finger's distance past the end, p, to p times the limit divided by p plus the limit. It starts out following the finger one to one, stiffens steadily and never passes the limit. In the example with a limit of 100, the finger point is 650, the position becomes 600, the pull is 50 and the content is drawn 33.3 past the end. Another 50 makes the pull 100 and the drawn distance 50.

A drag has to be reversible, otherwise the content drifts away from the finger. Instead of keeping the raw pull as second state, I recover it from the drawn distance with the inverse mapping before adding the next move. From 50 drawn, the inverse gives 100, and moving the finger back by 100 lands exactly on 600 with no overscroll. The inverse divides by the room left below the limit, so I keep that divisor at no less than a hundredth of the limit, in case rounding or a lowered limit brings it to zero.

Before inverting, I first add the position and the drawn distance together and split the sum again at the bounds. This matters when the position has moved away from the end while some overscroll is still easing out, as happens when a drag catches a glide halfway, or when the content has grown in the meantime. The leftover distance is folded into the position and the drawn point stays where it was, so there is no jump under the finger.

Springing back belongs in `Update`, after its early return for an active drag, so a held finger keeps the content where it is. The drawn distance decays exponentially with a `SpringBackSpeed` of 12 per second, in the same form as the existing glide and momentum maths, and snaps to zero below half a unit. At 60 frames per second a distance of 50 becomes about 40.9 after one frame, and it is gone in roughly 0.4 seconds.

Momentum uses the same elastic step as the drag, so a fling runs into the same resistance. The ordinary damping of 5 per second is too gentle once past the end, as the content would hang out there fighting the spring. On an axis that is overscrolled the velocity therefore also decays at the spring speed. I do this per axis, so hitting the right edge doesn't slow a vertical fling. Velocity pointing back into the content needs no special case, since the step simply crosses the bound.

A glide can begin while the content is still pulled out. `LimitedCenteringScrollView` listens to `OnDragFinished` and calls `MoveTo` with a smooth flag, so that combination will probably be common. If the glide went on using `SetPosition`, and that method cleared the overscroll, the content would snap on the first glide frame. The glide branch therefore sets the clamped position and calls `Apply` itself, and the overscroll eases out alongside it.

`SetPosition` is then left for exact placement, and there I do clear the overscroll. A caller that sets a position expects to see that position, not the position plus a leftover offset. The remaining users of the method are probably the position setters and the instant moves, and for those this is the right meaning.

Two cases keep today's hard stop on purpose. With the Immediate style or an `OverscrollLimit` of 0, the step drops any overscroll and calls `SetPosition(_Position + move)`, the very call `Drag` makes now. As 0 is the default, existing views behave as before until someone sets the limit. And on an axis where the content already fits the view there is no end to pull past, so a short list stays put and does not wobble in its aligned place.

Drawing needs only the sum of both vectors when `Apply` computes the origin for the sheet. The horizontal origin moves left for a positive overscroll and the vertical one moves up, the same signs `_Position` already has there. The scroll bars keep their value from the clamped position, but the thumb loses the pulled distance: in the example it goes from 0.4 to 0.35 at a distance of 50. That is the familiar cue, and with no overscroll the formula gives what it gives now. I also expose `Overscroll` read-only, since a position that stays in range can't tell a caller that a pull is going on.

A test should pin the 590 plus 60 case, with the position at 600 and the overscroll at about 33.3, then the return trip to exactly 600 and zero. It should check that a limit of 0 and the Immediate style never overscroll, that the range event stays quiet during a pull held at an end, and that setting a position mid-spring drops the offset at once. Catching a glide while overscroll remains deserves its own check that the drawn origin is continuous, and a fling into an end should finish at the bound with no overscroll left.

@@ -12,6 +12,10 @@
 /// Dragging comes from SimpleScrollDragListener (BeginDrag, Drag, EndDrag, Scroll). In the Smooth
 /// style a released drag keeps its speed and slows down, and paging and Adjust moves glide; in the
 /// Immediate style every move is instant.
+/// With an OverscrollLimit above 0, touch drags and momentum in the Smooth style can pull the
+/// content past its ends against a growing resistance, and it springs back when let go.
+/// ScrollPosition stays within its range meanwhile; Overscroll tells how far past it the content
+/// is drawn.
 /// </summary>
 public class SimpleScrollView : MonoBehaviour
 {
@@ -50,6 +54,11 @@
     public float SmoothSpeed = 10f;
     // How fast a released drag's speed dies away.
     public float MomentumDamping = 5f;
+    // How far the content can be pulled past its ends, in content units; 0 stops it at the ends.
+    // Only the Smooth style uses it.
+    public float OverscrollLimit = 0f;
+    // How fast pulled content returns to its end (share of the distance per second, exponential).
+    public float SpringBackSpeed = 12f;
 
     public event Action<Rect> OnChangeVisibleRange;
     public event Action OnDragFinished;
@@ -72,6 +81,8 @@
     private bool _Dragging;
     private Vector2 _LastTouch;
     private Vector2 _LastDelta;
+    // Distance the content is drawn past _Position: negative before the start, positive after the end.
+    private Vector2 _Overscroll;
     private bool _UpdatingBars;
     private Rect _LastRange;
     private bool _RangeSent;
@@ -153,7 +164,17 @@
     }
 
     /// <summary>
-    /// The content area the view shows now, in content space (margins counted).
+    /// How far the content is pulled past its ends now, in content units: negative before the
+    /// start, positive after the end, 0 on an axis that is within its range.
+    /// </summary>
+    public Vector2 Overscroll
+    {
+        get { return _Overscroll; }
+    }
+
+    /// <summary>
+    /// The content area the view shows now, in content space (margins counted). Overscroll is left
+    /// out, so the area stays within the scroll range.
     /// </summary>
     public Rect VisibleRange
     {
@@ -249,7 +270,8 @@
     }
 
     /// <summary>
-    /// Follows the touch since the last call: the content moves with the finger.
+    /// Follows the touch since the last call: the content moves with the finger, and lags behind
+    /// it past the ends when OverscrollLimit allows going there.
     /// </summary>
     public void Drag()
     {
@@ -263,7 +285,7 @@
         // Moving the finger right shows content further left; up shows content further down.
         Vector2 move = AllowedMove(new Vector2(-delta.x, delta.y));
         _LastDelta = move;
-        SetPosition(_Position + move);
+        MoveElastic(move);
     }
 
     public void EndDrag()
@@ -322,6 +344,11 @@
             return;
         }
         float dt = Time.deltaTime;
+        bool springing = _Overscroll != Vector2.zero;
+        if (springing)
+        {
+            SpringBack(dt);
+        }
         if (_Gliding)
         {
             float k = 1f - Mathf.Exp(-SmoothSpeed * dt);
@@ -331,12 +358,102 @@
                 next = _Target;
                 _Gliding = false;
             }
-            SetPosition(next);
+            // Not SetPosition: what is left of the overscroll eases out beside the glide.
+            _Position = Clamp(next);
+            Apply();
         }
         else if (_Velocity.sqrMagnitude > 1f)
         {
-            SetPosition(_Position + _Velocity * dt);
+            MoveElastic(_Velocity * dt);
             _Velocity *= Mathf.Exp(-MomentumDamping * dt);
+            BrakePastEnds(dt);
+        }
+        else if (springing)
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Moves by a touch move or by momentum. What goes past an end becomes overscroll when
+    /// OverscrollLimit and the style allow it, and is dropped otherwise.
+    /// </summary>
+    private void MoveElastic(Vector2 move)
+    {
+        if (_Style != Style.Smooth || OverscrollLimit <= 0f)
+        {
+            SetPosition(_Position + move);
+            return;
+        }
+        Vector2 max = MaxPosition();
+        MoveAxis(ref _Position.x, ref _Overscroll.x, move.x, max.x);
+        MoveAxis(ref _Position.y, ref _Overscroll.y, move.y, max.y);
+        Apply();
+    }
+
+    /// <summary>
+    /// The elastic move on one axis. Content that fits the view has no end to pull past.
+    /// </summary>
+    private void MoveAxis(ref float position, ref float overscroll, float move, float max)
+    {
+        if (max <= 0f)
+        {
+            position = 0f;
+            overscroll = 0f;
+            return;
+        }
+        // Overscroll left over while the position is inside the range again (a caught glide, grown
+        // content) goes into the position, so the content does not jump.
+        float shown = position + overscroll;
+        float inside = Mathf.Clamp(shown, 0f, max);
+        float wanted = inside + Unstretch(shown - inside) + move;
+        position = Mathf.Clamp(wanted, 0f, max);
+        overscroll = Stretch(wanted - position);
+    }
+
+    /// <summary>
+    /// The distance drawn for a pull past an end: follows it at first, never passes OverscrollLimit.
+    /// </summary>
+    private float Stretch(float pull)
+    {
+        return pull * OverscrollLimit / (Mathf.Abs(pull) + OverscrollLimit);
+    }
+
+    /// <summary>
+    /// The pull that Stretch turns into the given drawn distance.
+    /// </summary>
+    private float Unstretch(float overscroll)
+    {
+        // The room is kept above 0 for a distance at the limit, or past a limit lowered since.
+        float room = Mathf.Max(OverscrollLimit - Mathf.Abs(overscroll), OverscrollLimit * 0.01f);
+        return overscroll * OverscrollLimit / room;
+    }
+
+    /// <summary>
+    /// Eases the overscroll toward 0; the caller places the items.
+    /// </summary>
+    private void SpringBack(float dt)
+    {
+        _Overscroll *= Mathf.Exp(-SpringBackSpeed * dt);
+        if (_Overscroll.magnitude < 0.5f)
+        {
+            _Overscroll = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Slows momentum further on the axes where it has carried the content past an end.
+    /// </summary>
+    private void BrakePastEnds(float dt)
+    {
+        float brake = Mathf.Exp(-SpringBackSpeed * dt);
+        if (_Overscroll.x != 0f)
+        {
+            _Velocity.x *= brake;
+        }
+        if (_Overscroll.y != 0f)
+        {
+            _Velocity.y *= brake;
         }
     }
 
@@ -367,8 +484,12 @@
         MoveTo(target, true);
     }
 
+    /// <summary>
+    /// Goes exactly to the position, within the range; any overscroll is dropped.
+    /// </summary>
     private void SetPosition(Vector2 position)
     {
+        _Overscroll = Vector2.zero;
         _Position = Clamp(position);
         Apply();
     }
@@ -426,8 +547,10 @@
         }
         Rect view = ViewRect();
         Vector2 content = ContentSizeWithMargin();
-        float x = view.x - _Position.x + _ContentMargin.x;
-        float y = view.y + _Position.y - _ContentMargin.y;
+        // Only the drawing goes past the ends; the range below stays within them.
+        Vector2 shown = _Position + _Overscroll;
+        float x = view.x - shown.x + _ContentMargin.x;
+        float y = view.y + shown.y - _ContentMargin.y;
         if (content.x < view.width)
         {
             float spare = view.width - content.x;
@@ -464,13 +587,16 @@
         Vector2 max = MaxPosition(view);
         if (_HorizontalScrollBar != null)
         {
-            _HorizontalScrollBar.barSize = content.x > 0f ? Mathf.Clamp01(view.width / content.x) : 1f;
+            // The thumb shrinks by the overscroll, as if pressed against the end of the bar.
+            float width = view.width - Mathf.Abs(_Overscroll.x);
+            _HorizontalScrollBar.barSize = content.x > 0f ? Mathf.Clamp01(width / content.x) : 1f;
             _HorizontalScrollBar.value = max.x > 0f ? _Position.x / max.x : 0f;
         }
         if (_VerticalScrollBar != null)
         {
             // A vertical bar reads 0 at the top.
-            _VerticalScrollBar.barSize = content.y > 0f ? Mathf.Clamp01(view.height / content.y) : 1f;
+            float height = view.height - Mathf.Abs(_Overscroll.y);
+            _VerticalScrollBar.barSize = content.y > 0f ? Mathf.Clamp01(height / content.y) : 1f;
             _VerticalScrollBar.value = max.y > 0f ? _Position.y / max.y : 0f;
         }
         _UpdatingBars = false;
